The Discord presence can show only the large image with its tooltip. There is no way to add the small badge Discord draws over the corner of that image, for example a status or mode icon with its own hover text. The launcher should be able to set one. Presences that leave it out must look exactly as they do today.

Today `PresenceActivity` carries details, one large image with its text, the start time and the buttons. In `SetActivityJson` the `assets` object always has exactly two keys, `large_image` and `large_text`. Discord's activity assets also accept a small image key and a small tooltip, but the record has no field for them, so nothing the launcher builds can reach that part of the protocol.

I will add two optional trailing parameters to the positional record: `SmallImage` and `SmallText`, both nullable and defaulting to null. The home screen probably builds its activity with five positional arguments, ending in the button list, and that call still compiles unchanged with the badge left unset. I considered a nested "asset" record holding an image and a text, used for both sizes. That would change the shape of the existing constructor and break the current caller for no gain, so two flat optional fields match the record as it is.

In the assets block, the small fields are written only when `SmallImage` is non-empty. A tooltip with no image means nothing to Discord, so `SmallText` on its own is ignored. `SmallText` is clipped with the same `Clip(..., MaxDetails)` as `large_text`, so it is at most 128 characters and a surrogate pair is never split. The image key is written unclipped, like `large_image`. Empty strings count as unset, the same way a button with an empty label is dropped.

For an activity without the new fields, `assets` stays `{"large_image":"logo","large_text":"GarneZo"}`, byte for byte as now. With `SmallImage = "online"` and a 200-character `SmallText`, the assets gain `"small_image":"online"` and a `small_text` of the first 128 characters. With `SmallText` set but `SmallImage` null, neither key appears. Tests should pin these three cases, plus the key order: the small fields come after `large_text` and inside `assets`, never at the activity level. Clearing with a null activity is unaffected.

@@ -7,13 +7,18 @@
 /// <summary>A button on the presence activity: its label and the https URL it opens.</summary>
 public sealed record PresenceButton(string Label, string Url);
 
-/// <summary>The activity shown while a game session runs. `Start` is when it began (Discord's elapsed clock).</summary>
+/// <summary>
+/// The activity shown while a game session runs. `Start` is when it began (Discord's elapsed clock).
+/// `SmallImage`, when set, is the small badge drawn over the large image, with `SmallText` as its tooltip.
+/// </summary>
 public sealed record PresenceActivity(
     string Details,
     string LargeImage,
     string LargeText,
     DateTimeOffset Start,
-    IReadOnlyList<PresenceButton> Buttons);
+    IReadOnlyList<PresenceButton> Buttons,
+    string? SmallImage = null,
+    string? SmallText = null);
 
 /// <summary>
 /// The framing and the fixed JSON of Discord's local RPC protocol: every frame is op (int32 LE) · length (int32 LE)
@@ -101,6 +106,13 @@
                 // The image key is written unclipped.
                 w.WriteString("large_image", activity.LargeImage);
                 w.WriteString("large_text", Clip(activity.LargeText, MaxDetails));
+                // The small badge is optional: without an image key, neither small field is sent.
+                if (!string.IsNullOrEmpty(activity.SmallImage))
+                {
+                    w.WriteString("small_image", activity.SmallImage);
+                    if (!string.IsNullOrEmpty(activity.SmallText))
+                        w.WriteString("small_text", Clip(activity.SmallText, MaxDetails));
+                }
                 w.WriteEndObject();
                 var buttons = activity.Buttons
                     .Where(b => b.Label.Length > 0 && b.Url.StartsWith("https://", StringComparison.Ordinal))
